Whenever the level-selection page opens, it selects the first lesson button and shows the top module. Players coming back from a lesson or a dinosaur level lose their place. On a remote or keyboard they have to step through the modules again to reach where they were.

The page should remember the last lesson or dinosaur level entered. On reopening it should select that button and show its module straight away, without the scroll animation. If nothing was recorded, or the button no longer exists, the current behaviour stays. An inspector switch should allow turning this off.

Today the selection is fixed. SetValue ends with a single line that puts btnList[0] into EventSystem.current. The page starts at anchored y 0, and the first updatePageMove after loadCount reaches 1 works from that button. Meanwhile creatBtn already writes the chosen lesson number under OpenedLessonNum just before GAMETY loads. So the information needed to restore a lesson is already persisted, but this page never reads it back. The dinosaur branch of LessonBtnEnter records nothing at all; it prints the number and loads "Dinosaur". That is the gap. Every return lands on the first lesson of the first module, even though the page is built around six-slot modules that are 1080 units tall.

Take a player who entered lesson 12. Today they come back to btnList[0], the first lesson-button child in hierarchy order, with the page at y 0. From there they must move down through two modules to get back. With the change, OpenedLessonNum is 12 and the recorded kind is "lBtn". The matching button is lBtn12. The module arithmetic gives slot 12 + 11/5 = 14 and module (14-1)/6 = 2, so the page is placed at y 2160 and lBtn12 is selected. For a player returning from dinosaur2, slot 2*6 = 12 gives module 1, so the page sits at y 1080 with dinosaur2 selected.

I need to know which kind of level was entered last, because OpenedLessonNum alone cannot tell a lesson from a later dinosaur visit. I add two new PlayerPrefs keys next to the existing ones. LastLevelKind holds "lBtn" or "dinosaur", and OpenedDinosaurNum holds the dinosaur number. I leave the existing keys and the values they hold untouched, since other scenes read them. OpenedLessonNum is still written exactly as before; this script now also reads it.

The doc comment above the key block says the values are read outside this script. That stops being entirely true, so I reword it. creatBtn sets the kind to "lBtn" next to its existing SetInt. The dinosaur branch of LessonBtnEnter writes the number and the kind before loading its scene.

I write the kind in creatBtn rather than in LessonBtnEnter on purpose. GetVideoViewState also reaches creatBtn directly when the message ends in 'g', without passing through LessonBtnEnter. Writing the kind where the lesson actually launches covers both routes. It also stays consistent with the number creatBtn itself stores.

The module arithmetic currently lives inline in updatePageMove. It parses the number after "lBtn" or "dinosaur", maps it to a slot and divides by six. Restoring the page needs exactly the same mapping, and a second copy could drift from the first. So I move it into a small method that returns the zero-based module number and, as before, sets openedLessonNum or dinosaurNum along the way. updatePageMove calls that method and keeps its levelNum and leveltargetPos lines, its sounds and its coroutine start exactly as they are. The explanatory comment about "lBtn12" moves with the code, so it stays true.

To find the button, I search btnList for lessons or dinosaurBtnList for dinosaurs, comparing the number after the prefix with the stored one. I do not build a name such as "lBtn" + 12 and look it up by name. Comparing parsed numbers is less sensitive to how the prefab spells its names, and it uses the same prefix lengths, 4 and 8, that the rest of the script uses.

For that comparison I parse with TryParse and return -1 on failure. I could reuse the int.Parse calls in updatePageMove, but those throw. dinosaurBtnList collects every child whose name merely contains "dinosaur", so a decorative child could sit in that list and would crash the whole page on open. Only a button that parsed cleanly gets passed on to the module calculation, so its int.Parse cannot throw there. I also skip buttons that are not active in the hierarchy, so the restore never selects something the player cannot see.

To place the page I set the levelPage RectTransform's anchored y directly, instead of starting ModulesHztlMoveIE. Animating from 0 on every return would play the page-change sound and sweep through modules the player did not ask to see. Snapping also interacts well with updatePageMove. On the next frame it sees the new selection differ from lastSelectObj, computes the same leveltargetPos and finds anchoredPosition.y already equal to it. Because I assign modleNum * 1080 exactly, the inequality test is false. So only selectAS plays, which is what happens today when btnList[0] is selected. lastLessonSelectObj is then set to the restored button, so Back closing an overlay returns focus to it.

If nothing is found, behaviour is unchanged. That covers an empty kind on a first launch, an unknown kind, a number with no matching button, and the option being off. In all those cases the selection falls back to btnList[0] without touching the page position, and the note that btnList[0] needs at least one "lBtn" child still holds, so I keep that comment in the fallback wording. The restore only moves focus and never decides access. A remembered lesson that now shows a lock icon is merely selected, and a click still goes through lessonBtnListener and its lock-icon check as before.

The inspector switch is a public bool that defaults to true, so existing scenes get the new behaviour, and the test setup that adds the component to a fresh GameObject still compiles and constructs unchanged. GetGameObjectFromManager copies same-named public fields from the LevelPageObjMagYX component. The manager probably has no field with this name, but if it later gains one, that value would win; I say so in the field's comment. SetValue's reflection loop only assigns fields whose type equals GameObject, so a bool cannot be overwritten by a prefab child.

The remembered state persists across visits to the menu, not only direct returns from a lesson. Going Back to scene 0 and reopening the page also lands on the last level entered. I think that is the useful reading of "remember where I was". Clearing it would need another write in Loading, and the task does not ask for that.

A test should pin down a few things. The module mapping must be unchanged: lBtn12 to 2, lBtn5 to 0, lBtn6 to 1 and dinosaur2 to 1. With LastLevelKind set to "dinosaur" and OpenedDinosaurNum set to 2, the dinosaur2 button should be selected and the page y should be 1080 after SetValue finishes. With no kind stored, or with the option false, btnList[0] should be selected and y should stay 0. A button named only "dinosaur" with no number must be skipped rather than throw.

@@ -74,6 +74,13 @@
 	/// </summary>
 	public bool isLoaclJson;
 	public bool isABDownFromLocal;
+	/// <summary>
+	/// When true, opening this page selects the lesson or dinosaur button that was entered last
+	/// and places the page on its module at once; when false, or when nothing was recorded yet or
+	/// the button is missing, the first lesson button is selected as before. A same-named field on
+	/// the manager component would overwrite this value in GetGameObjectFromManager.
+	/// </summary>
+	public bool restoreLastLevel = true;
 	#endregion
 
 	#region 变量
@@ -96,9 +103,16 @@
 	private string gameOutedToSelectStr = "GameOutedToSelect";
 	private string openedLessonNumStr = "OpenedLessonNum";
 	/// <summary>
-	/// PlayerPrefs keys; the values written under them are read outside this script.
+	/// PlayerPrefs keys; the values written under them are read outside this script, and
+	/// OpenedLessonNum is also read back here to restore the last selected lesson.
 	/// </summary>
 	private string ABJdOfStrStr = "ABJdOfStr";
+	/// <summary>
+	/// Which kind of level was entered last ("lBtn" or "dinosaur") and the dinosaur number, so the
+	/// page can select the same button when it is opened again.
+	/// </summary>
+	private string lastLevelKindStr = "LastLevelKind";
+	private string openedDinosaurNumStr = "OpenedDinosaurNum";
 	//加载计数
 	private int loadCount;
 	//关卡计数
@@ -160,23 +174,8 @@
 
 			if (currentSelectObj.name.Contains ("lBtn") ||currentSelectObj.name.Contains ("dinosaur")) {
 				if(EventSystem.current.currentSelectedGameObject != lastSelectObj){
-					//计算level选择关卡号
-					int index = 0;
-					//判断当前选中是课程还是恐龙
-					if(currentSelectObj.name.Contains ("lBtn")){
-						// Button names carry their number after a fixed prefix, e.g. "lBtn12"
-						// gives 12. Each module has six slots, five lessons then one dinosaur, so
-						// lesson 12 maps to slot 12 + 11/5 = 14, module (14-1)/6 = 2, target y
-						// 2160; "dinosaur2" maps to slot 12, module 1, y 1080. int.Parse throws if
-						// the suffix is not a number.
-						openedLessonNum = int.Parse(currentSelectObj.name.Remove(0,4));
-						index = openedLessonNum + ((openedLessonNum-1)/5);
-					}else{
-						dinosaurNum = int.Parse(currentSelectObj.name.Remove(0,8));
-						index = dinosaurNum *6;
-					}
-					//modules移动逻辑
-					int modleNum = (index - 1) / 6;
+					//计算level选择关卡号，modules移动逻辑
+					int modleNum = GetModuleNum(currentSelectObj);
 
 					levelNum = modleNum+1;
 					leveltargetPos = modleNum * 1080;
@@ -207,6 +206,26 @@
 		}
 		lastSelectObj = currentSelectObj;
 	}
+	/// <summary>
+	/// 计算按钮所在的module序号（从0开始），并记录课程或恐龙序号
+	/// </summary>
+	int GetModuleNum(GameObject btnObj){
+		int index = 0;
+		//判断是课程还是恐龙
+		if(btnObj.name.Contains ("lBtn")){
+			// Button names carry their number after a fixed prefix, e.g. "lBtn12"
+			// gives 12. Each module has six slots, five lessons then one dinosaur, so
+			// lesson 12 maps to slot 12 + 11/5 = 14, module (14-1)/6 = 2, target y
+			// 2160; "dinosaur2" maps to slot 12, module 1, y 1080. int.Parse throws if
+			// the suffix is not a number.
+			openedLessonNum = int.Parse(btnObj.name.Remove(0,4));
+			index = openedLessonNum + ((openedLessonNum-1)/5);
+		}else{
+			dinosaurNum = int.Parse(btnObj.name.Remove(0,8));
+			index = dinosaurNum *6;
+		}
+		return (index - 1) / 6;
+	}
 	//协程：module移动
 	IEnumerator ModulesHztlMoveIE(GameObject go){
 		bool endMove = false;
@@ -281,8 +300,16 @@
 		InitPage ();
 		// loadCount reaching 1 is what lets Update start calling updatePageMove.
 		loadCount ++;
-		// btnList[0] needs at least one child whose name contains "lBtn".
-		EventSystem.current.SetSelectedGameObject (btnList[0].gameObject);
+		// The level entered last is selected with the page already on its module; otherwise, or
+		// when that button cannot be found, btnList[0] is used and needs at least one child whose
+		// name contains "lBtn".
+		GameObject firstSelectObj = FindLastLevelBtn ();
+		if (firstSelectObj == null) {
+			firstSelectObj = btnList[0].gameObject;
+		} else {
+			SnapPageTo (firstSelectObj);
+		}
+		EventSystem.current.SetSelectedGameObject (firstSelectObj);
 	}
 	/// <summary>
 	/// 初始化按钮状态等
@@ -293,6 +320,62 @@
 		SetBtn ();
 		LockSet ();
 		loadingImg.SetActive (false);
+	}
+
+	/// <summary>
+	/// 查找上次进入的课程或恐龙按钮，找不到时返回null
+	/// </summary>
+	GameObject FindLastLevelBtn(){
+		if (!restoreLastLevel) {
+			return null;
+		}
+		string kind = PlayerPrefs.GetString (lastLevelKindStr);
+		List<GameObject> candidates;
+		int prefixLength;
+		int wantedNum;
+		if (kind == "lBtn") {
+			candidates = btnList;
+			prefixLength = 4;
+			wantedNum = PlayerPrefs.GetInt (openedLessonNumStr);
+		} else if (kind == "dinosaur") {
+			candidates = dinosaurBtnList;
+			prefixLength = 8;
+			wantedNum = PlayerPrefs.GetInt (openedDinosaurNumStr);
+		} else {
+			return null;
+		}
+		for (int i = 0; i < candidates.Count; i++) {
+			//隐藏的按钮不恢复选中
+			if (!candidates[i].activeInHierarchy) {
+				continue;
+			}
+			if (ParseBtnNum (candidates[i].name, prefixLength) == wantedNum) {
+				return candidates[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 取出按钮名前缀之后的序号，无法解析时返回-1
+	/// </summary>
+	int ParseBtnNum(string btnName, int prefixLength){
+		int num;
+		if (btnName.Length <= prefixLength || !int.TryParse (btnName.Remove (0, prefixLength), out num)) {
+			return -1;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// 直接把页面放到按钮所在的module，不播放移动动画和切换音效
+	/// </summary>
+	void SnapPageTo(GameObject btnObj){
+		int modleNum = GetModuleNum (btnObj);
+		levelNum = modleNum + 1;
+		leveltargetPos = modleNum * 1080;
+		RectTransform pageRt = levelPage.GetComponent<RectTransform> ();
+		pageRt.anchoredPosition = new Vector2 (pageRt.anchoredPosition.x, leveltargetPos);
 	}
 	#endregion
 
@@ -376,6 +459,9 @@
         {
             dinosaurNum = int.Parse(currentSelectObj.name.Remove(0, 8));
             print("load dinosaur lesson : " + dinosaurNum);
+            //记录最后进入的恐龙关，返回时恢复选中
+            PlayerPrefs.SetInt(openedDinosaurNumStr, dinosaurNum);
+            PlayerPrefs.SetString(lastLevelKindStr, "dinosaur");
 
 			SceneManager.LoadScene("Dinosaur");
         }
@@ -483,8 +569,10 @@
 	/// 当前课程可学习
 	/// </summary>
 	public void creatBtn(){
-		// The chosen lesson number is stored under OpenedLessonNum before GAMETY loads.
+		// The chosen lesson number is stored under OpenedLessonNum before GAMETY loads, and the
+		// kind is recorded so this page can select the lesson again on return.
 		PlayerPrefs.SetInt (openedLessonNumStr, openedLessonNum);
+		PlayerPrefs.SetString (lastLevelKindStr, "lBtn");
 		loadingImg.SetActive (true);
 		levelPage.SetActive (false);
 		EventSystem.current.SetSelectedGameObject (null);
